The default filters for work status, selvaren and work priority pile up on the work order grid. Each time they are applied, another filter joins the earlier ones, and a row must pass all of them. If the allowed values changed in between, rows that should appear stay hidden, sometimes all of them. Applying a default again should replace the form's own earlier default on that column and leave every other filter alone. A default that no longer applies, including a selvaren value of 0 or an empty set of allowed values, should leave no default filter behind.

The three helpers that set default filters all work the same way today. Each one makes a fresh CompositeFilterDescriptor, ORs one "is equal to" condition per allowed text into it, and appends it to grdWorkOrder.FilterDescriptors. Nothing remembers that an earlier call appended a composite for the same column. The comment in AddWorkStatusFilter says so outright: it appends to the existing descriptors rather than replacing them.

Inside one composite the conditions are alternatives, but separate entries in the grid's collection narrow each other. The second call therefore does not set the default again; it intersects the new default with the old one. As long as both lists are identical this goes unnoticed, apart from redundant conditions. Once they differ, the user sees the overlap, which nobody asked for.

This is reachable in ordinary use. Both the load and refresh code and the toolbar code call ApplyFilterForFirstTime, ApplySelvaRenFilterForFirstTime and AddWorkPriorityFilter. Some of those paths probably clear the grid's filters beforehand, but the helpers themselves do not depend on that or check it, so their result hangs on what happened to the collection earlier. I would rather have them give the right answer in either case.

Take work status with IDs 1, 2, 3, 4 and 7. A call with IsFeature127Exist true skips 2, 3 and 7, so the first composite allows 1 or 4. A later call with false allows 1, 4 or 7. Today both composites stay, and their intersection is still 1 or 4, so the rows with status 7 remain hidden although the second call means to show them. With replacement, only the second composite remains and the rows with status 7 appear.

Work priority shows the worst outcome. Suppose an employee's only default priority is High when the filter is first applied, and it is Low at the next application. Today the grid requires WorkPriority to equal High and also to equal Low, and no row can satisfy both, so the list is empty. With replacement, the High composite goes away and the grid shows the Low rows, which is what the employee's settings now say.

The fix needs a memory of which composite belongs to the form. I keep a dictionary from column name to the composite last put on that column, and a single method, SetDefaultFilter, which takes the column name and the list of allowed texts. It removes the remembered composite, and if there are texts it builds a new one, adds it to the grid and remembers it. The three helpers then only have to work out their lists.

One alternative is to clear the whole collection at the start of each helper, as the cleaner path does according to the header comment. That would be wrong here, because the three defaults are meant to work together: setting the selvaren default would throw away the status default set just before it. It would also drop whatever the user has filtered by hand.

Another alternative is to search the collection for any descriptor on the same column and remove that. It needs no extra field, but it cannot tell the form's default from a filter the user set on the same column. Remembering the exact object avoids the confusion, because only something SetDefaultFilter itself added is ever taken off.

The remembered composite may no longer be on the grid, for instance after the cleaner path has cleared the collection. Asking the collection to remove an item it does not hold simply does nothing, so a stale entry in the dictionary is harmless and is overwritten or dropped on the next call. For that reason the cleaner path does not need to know about the dictionary. Its filters are not recorded there either, so a default applied after it still adds to them as it does now.

Empty lists need a decision. Today the status and selvaren helpers append a composite even when no value qualified, so the collection gains an entry with no conditions in it. Such an entry probably filters nothing, but it is clutter at best. SetDefaultFilter stops after the removal when the list is empty, so an empty list means the column carries no default filter, and that rule gives the other "does not apply" cases a natural meaning.

The first such case is a trade value of 0. At present ApplySelvaRenFilterForFirstTime returns at once, which leaves any earlier selvaren default in force. Its comment says 0 means no selvaren filter at all, so now it passes an empty list before returning. The second case is feature 214 being off, or the employee having no default priorities. AddWorkPriorityFilter does nothing then, and an outdated priority default would stay. It now always ends in SetDefaultFilter, with an empty list when there is nothing to allow.

That also makes the separate COUNT query in AddWorkPriorityFilter unnecessary. Its only purpose is to avoid adding a composite for an employee without defaults, and the select that follows returns no rows in exactly that situation. I keep the feature check, because it decides whether defaults are used at all, and let the empty result speak for the rest. The select itself, and the priority texts it yields, stay as they are.

A replaced composite moves to the end of the collection, which does not matter for the result, since the separate entries all have to hold whatever their order. The grid probably recalculates its rows once for the removal and once for the addition. On a list limited to a maximum record count I accept that in return for the simple sequence. The signatures of the three helpers do not change, so their callers compile as before. The comment at the top of the class needs new wording, because it says that every helper appends.

A test should apply the status default with true and then false, and check that exactly one status composite is present and that it allows status 7. It should apply the selvaren default with a non-zero value and then with 0, and find none left. It should put a hand-made filter on Work Status beside the default, apply the default again, and find the hand-made one untouched. Finally it should clear the collection between two applications and check that the second one neither throws nor leaves more than one composite.

@@ -3,10 +3,11 @@
  * by the login, by enabled features and by lookup tables. The constructor sets button images,
  * shows or hides the custom report button from a feature query, and hooks the locate dropdown's
  * popup. getWOListQuery starts from a base script and appends JOINs that narrow rows to the
- * login's assigned employees and sites. Each filter helper builds one CompositeFilterDescriptor
- * and appends it to grdWorkOrder.FilterDescriptors. ApplyFilterForCleanerOpsUser clears the
- * collection first and the other helpers add to it, so the order of calls decides which filters
- * stay active.
+ * login's assigned employees and sites. The work status, selvaren and work priority helpers each
+ * collect the texts their column may show and hand them to SetDefaultFilter, which swaps the
+ * form's previous default filter on that column for the new one and leaves all other filters
+ * alone. ApplyFilterForCleanerOpsUser clears grdWorkOrder.FilterDescriptors before it adds its
+ * own filters, so defaults set before it are lost and defaults set after it add to its filters.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,13 @@
         public static extern bool ReleaseCapture();
 
         Dictionary<string, string> filterIconColumn = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The default filter that SetDefaultFilter last put on each column, keyed by column name.
+        /// Filters set by the user or by ApplyFilterForCleanerOpsUser are not recorded here. An
+        /// entry may outlive its filter when the grid's filters are cleared elsewhere.
+        /// </summary>
+        Dictionary<string, CompositeFilterDescriptor> defaultColumnFilters = new Dictionary<string, CompositeFilterDescriptor>();
 
         #endregion
 
@@ -333,10 +341,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the default filter on the Work Status column, replacing the one set by an earlier
+        /// call.
+        /// </summary>
         private void AddWorkStatusFilter(bool IsFeature127Exist)
         {
             DataTable dtWorkStatus = BindWorkStatus();
-            CompositeFilterDescriptor compstDesc = new CompositeFilterDescriptor();
+            List<string> statusNames = new List<string>();
             for (int i = 0; i < dtWorkStatus.Rows.Count; i++)
             {
                 // With feature 127 present, status ID 7 is also excluded besides 2 and 3.
@@ -354,56 +366,62 @@
                     Convert.ToString(dtWorkStatus.Rows[i]["WorkStatusID"]).Equals("3"))
                         continue;
                 }
-                compstDesc.FilterDescriptors.Add(new FilterDescriptor("Work Status", FilterOperator.IsEqualTo, Convert.ToString(dtWorkStatus.Rows[i]["WorkStatus"])));
-                compstDesc.LogicalOperator = FilterLogicalOperator.Or;
-            }
-
-            // Appended to the existing descriptors rather than replacing them, so it adds to any
-            // filters already on the grid.
-            grdWorkOrder.FilterDescriptors.Add(compstDesc);
-        }
-
+                statusNames.Add(Convert.ToString(dtWorkStatus.Rows[i]["WorkStatus"]));
+            }
+
+            // Replaces only the status default of an earlier call. Any other filters already on
+            // the grid stay and keep narrowing the rows.
+            SetDefaultFilter("Work Status", statusNames);
+        }
+
+        /// <summary>
+        /// Sets the default filter on the WorkPriority column from the employee's default
+        /// priorities, replacing the one set by an earlier call.
+        /// </summary>
         private void AddWorkPriorityFilter()
         {
-            CompositeFilterDescriptor compstDesc = new CompositeFilterDescriptor();
-            // The placeholder sits inside quotes in the SQL, so the escaped employee number is
-            // substituted into a string literal.
-            string strCheckEmployeePriority = "SELECT COUNT(1) FROM EmployeeDefaultWorkPriorities WHERE EmployeeNo = '@EmployeeNo'";
-            strCheckEmployeePriority = strCheckEmployeePriority.Replace("@EmployeeNo", EscapeQuotes(AppValues.LoginEmpNo));
-            // Both conditions must hold: feature 214 must be enabled and the employee must have at
-            // least one default priority row. Checking the count first means no composite is added
-            // for an employee who has no defaults.
-            if (InnerQuery.BooleanQuery(QuaneTia.Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "214")) && InnerQuery.IntegerQuery(strCheckEmployeePriority) > 0)
-            {
+            List<string> priorityNames = new List<string>();
+            // Feature 214 decides whether default priorities are used at all. The list stays empty
+            // when the feature is off or the employee has no default priority rows, and the column
+            // then ends up without a default filter.
+            if (InnerQuery.BooleanQuery(QuaneTia.Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "214")))
+            {
+                // The placeholder sits inside quotes in the SQL, so the escaped employee number is
+                // substituted into a string literal.
                 string strSelectEmployeePriorities = "SELECT EmployeeDefaultWorkPriorities.WorkPriorityID, WorkPriority.WorkPriority FROM EmployeeDefaultWorkPriorities JOIN WorkPriority ON EmployeeDefaultWorkPriorities.WorkPriorityID = WorkPriority.WorkPriorityID WHERE EmployeeNo = '@EmployeeNo'";
                 strSelectEmployeePriorities = strSelectEmployeePriorities.Replace("@EmployeeNo", EscapeQuotes(AppValues.LoginEmpNo));
                 DataTable dt = InnerQuery.SelectQuery(strSelectEmployeePriorities).Tables[0];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Matches on the priority text, which is joined in from WorkPriority, because
-                    // the grid column holds names rather than IDs. Each default priority is OR-ed
-                    // into the same composite.
-                    compstDesc.FilterDescriptors.Add(new FilterDescriptor("WorkPriority", FilterOperator.IsEqualTo, Convert.ToString(dt.Rows[i]["WorkPriority"])));
-                    compstDesc.LogicalOperator = FilterLogicalOperator.Or;
-                }
-                this.grdWorkOrder.FilterDescriptors.Add(compstDesc);
-            }
-        }
+                    // Uses the priority text, which is joined in from WorkPriority, because the
+                    // grid column holds names rather than IDs.
+                    priorityNames.Add(Convert.ToString(dt.Rows[i]["WorkPriority"]));
+                }
+            }
+
+            SetDefaultFilter("WorkPriority", priorityNames);
+        }
+
         /// <summary>
         /// Applies the work trades as filter for first time.
         /// </summary>
         /// <param name="empSelvaRen">The emp selvaren.</param>
         private void ApplySelvaRenFilterForFirstTime(int empSelvaRen)
         {
-            // A trade value of 0 means no selvaren filter is applied at all.
-            if (empSelvaRen == 0) return;
+            // A trade value of 0 means no selvaren filter is applied at all, so a default left by
+            // an earlier call is taken off as well.
+            if (empSelvaRen == 0)
+            {
+                SetDefaultFilter("SelvaRen", new List<string>());
+                return;
+            }
             // The employee script is placed inside IN (...), so it has to return a single column
             // of SelvaRenIDs. The outer query turns those IDs into SelvaRen names, which the grid
             // shows.
             string strEmpSelvaRen = "SELECT SelvaRen FROM SelvaRen WHERE SelvaRenID in (" + QuaneTia.Resources.Resources.SQLScript_Administration.GetEmployeeSelvaRen.Replace("@EmpNo", EscapeQuotes(AppValues.LoginEmpNo)) + ")";
             DataSet dsEmpSelvaRen = InnerQuery.SelectQuery(strEmpSelvaRen);
             DataTable dtSelvaRen = BindSelvaRen();
-            CompositeFilterDescriptor compstDesc = new CompositeFilterDescriptor();
+            List<string> selvaRenNames = new List<string>();
             // Walks the full lookup table rather than the employee's own rows, so the descriptors
             // follow the lookup table's order. Only names also found in the employee's set are
             // added.
@@ -414,12 +432,45 @@
                 // expression.
                 if (dsEmpSelvaRen.Tables[0].Select("SelvaRen = '" + EscapeQuotes(Convert.ToString(dtSelvaRen.Rows[i]["SelvaRen"])) + "'").Length > 0)
                 {
-                    compstDesc.FilterDescriptors.Add(new FilterDescriptor("SelvaRen", FilterOperator.IsEqualTo, Convert.ToString(dtSelvaRen.Rows[i]["SelvaRen"])));
-                    compstDesc.LogicalOperator = FilterLogicalOperator.Or;
-                }
+                    selvaRenNames.Add(Convert.ToString(dtSelvaRen.Rows[i]["SelvaRen"]));
+                }
+            }
+
+            SetDefaultFilter("SelvaRen", selvaRenNames);
+        }
+
+        /// <summary>
+        /// Puts the form's default filter on a column, in place of the default an earlier call put
+        /// there. All other filters on the grid are left alone.
+        /// </summary>
+        /// <param name="columnName">The grid column to filter.</param>
+        /// <param name="allowedTexts">The displayed texts that pass the filter. An empty list
+        /// leaves the column without a default filter.</param>
+        private void SetDefaultFilter(string columnName, List<string> allowedTexts)
+        {
+            CompositeFilterDescriptor previousFilter;
+            if (defaultColumnFilters.TryGetValue(columnName, out previousFilter))
+            {
+                // Only the remembered composite is removed, so a filter the user set on the same
+                // column survives. If the grid's filters were cleared in the meantime, Remove
+                // finds nothing and changes nothing.
+                grdWorkOrder.FilterDescriptors.Remove(previousFilter);
+                defaultColumnFilters.Remove(columnName);
+            }
+
+            // A composite without conditions would say nothing about the column, so none is added.
+            if (allowedTexts.Count == 0) return;
+
+            // The texts are alternatives: a row passes when its column equals any one of them.
+            CompositeFilterDescriptor compstDesc = new CompositeFilterDescriptor();
+            compstDesc.LogicalOperator = FilterLogicalOperator.Or;
+            foreach (string allowedText in allowedTexts)
+            {
+                compstDesc.FilterDescriptors.Add(new FilterDescriptor(columnName, FilterOperator.IsEqualTo, allowedText));
             }
 
             grdWorkOrder.FilterDescriptors.Add(compstDesc);
+            defaultColumnFilters[columnName] = compstDesc;
         }
 
         private string getWOListQuery()
